Search text typed in Turkish can arrive with its accented letters split into a base letter and a combining mark, as some keyboards and copied text produce. Such a search is rejected today although it looks identical to one that is accepted. It should be accepted and come back in the ordinary composed spelling. Text accepted today must come back unchanged, and invalid text must still be rejected.

SearchOk admits letters, numbers, whitespace and a handful of punctuation characters. Unicode, however, allows two spellings of a letter such as "ş": the single character U+015F, or "s" followed by the combining cedilla U+0327. The second character of that pair belongs to the mark category, which is neither \p{L} nor \p{N}, so the pattern refuses the whole string. SanitizeSearchOrEmpty only trims before it calls IsSafeSearch, so a person who typed a perfectly normal word gets null, the rejection value, with nothing visible on screen to explain it.

The obvious shortcut is to add \p{M} to the pattern. I don't want that: it would let through marks stacked on anything, and the text handed back would still be in the split spelling, which probably would not match product names stored in composed form. Composing to form C solves both, since the existing whitelist then sees ordinary letters and the caller receives them. SanitizeSearchOrEmpty is the right place because it returns the text. The barcode and username checks have patterns with the same trait, but they answer only yes or no; accepting a split spelling there would leave the caller holding the uncomposed string, so I leave them alone.

I compose only after the trimmed text has failed the check. Composing everything up front looks simpler, but form C does not always shorten: a few letters, such as U+0958, are turned into a base letter plus a mark, and a search accepted now would start to fail. With the fallback order, whatever passes today returns exactly as it does today. The composed text goes through IsSafeSearch again in full, which matters because composing can change characters: the Greek question mark U+037E becomes a plain semicolon, and that must still be refused.

Take "s", U+0327, "urup", six characters. Today the result is null; afterwards it is the five-character "şurup". The same input with a semicolon at the end gives null both before and after. An "x" followed by U+0327 also stays null, since no single character exists for that pair and the mark survives. The 80-character limit now has a second chance too: eighty split "ş" letters are 160 characters and fail at first, then compose to exactly 80 and pass. That seems fair, as the user sees eighty letters, but the comment on the limit has to say so.

One trap is that Normalize throws ArgumentException for malformed text such as an unpaired surrogate. Today that input simply yields null, so the exception has to be turned into the same rejection rather than escape to the request handler. Tests should pin down the split and composed spellings giving the same result, U+0958 coming back untouched, the semicolon, U+037E and lone surrogate cases returning null, and the limit at 80 and 81 composed letters. Blank input still leaves through the first line with an empty string.

@@ -2,9 +2,11 @@
  * Checks user-supplied barcodes, search text and usernames against character whitelists. Blank
  * input is handled differently: barcodes and usernames require content, while empty search text is
  * accepted. SanitizeSearchOrEmpty has three outcomes: "" for blank input, null for rejected input,
- * and the trimmed text otherwise.
+ * and the trimmed text otherwise. Trimmed text that only passes once its combining marks are
+ * composed is returned in the composed form.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MelsaFen.MobileBridge
@@ -19,6 +21,8 @@
         /// characters. The anchors make the whole string match the pattern.
         /// </summary>
         private static readonly Regex BarcodeOk = new Regex(@"^[\p{L}\p{N}\-_./]{1,64}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // Combining marks (\p{M}) are not in the set, so a letter typed as base + mark does not match
+        // until it is composed. SanitizeSearchOrEmpty takes care of that.
         private static readonly Regex SearchOk = new Regex(@"^[\p{L}\p{N}\s\-_./+*&]{0,80}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex UsernameOk = new Regex(@"^[\p{L}\p{N}\-_@.]{1,64}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -34,7 +38,8 @@
         {
             if (string.IsNullOrEmpty(search)) return true;
             // The length is checked before any trimming. Through SanitizeSearchOrEmpty the limit
-            // applies to the trimmed text, and for a direct caller it applies to the raw input.
+            // applies to the trimmed text or, failing that, to its composed form, and for a direct
+            // caller it applies to the raw input.
             if (search.Length > 80) return false;
             // "--" is rejected even though a single '-' is allowed, so "a-b" passes and "a--b"
             // does not.
@@ -55,8 +60,29 @@
             string t = search.Trim();
             // null signals rejection, unlike "", which means no search filter. Callers must test
             // for null.
-            if (!IsSafeSearch(t)) return null;
-            return t;
+            if (IsSafeSearch(t)) return t;
+
+            // Some keyboards send "ş" as "s" + U+0327. Compose and run the full check again, because
+            // composing can also change characters (U+037E becomes ';').
+            string composed = ComposeOrNull(t);
+            if (composed == null || !IsSafeSearch(composed)) return null;
+            return composed;
+        }
+
+        /// <summary>
+        /// Returns the text in Unicode form C, or null when it is not well-formed Unicode.
+        /// </summary>
+        private static string ComposeOrNull(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for malformed text such as an unpaired surrogate.
+                return null;
+            }
         }
     }
 }
